The pool cars panel lists every car the office has, in the order it is given, and the only ways to pick are to tick rows one by one or take the whole list with All. In an office with many cars, finding one plate or every car of one model means reading the whole panel. Let people type part of a rego or model to narrow a long list, with All and None then acting on just the cars showing and leaving other picks alone. Say so when nothing matches. Short lists should look and behave as they do now, and reopening the panel should start with the full list.

The panel draws one label per entry in Cars.Cars, with no step between the list it is handed and the rows it renders. The only shortcut is the All/None link, and it works on the complete list: AllPicked asks whether every listed id is in Picked, and AllAsync then sends either an empty set or exactly the listed ids. That suits a handful of cars. With a couple of dozen, somebody who wants one plate reads down the rows, and somebody who wants every car of one model hunts for each of them in turn.

What is missing is a way to narrow the rows, and the two things already printed in each row are the natural things to match on: Rego and Model. Colour is on the DTO too, but it only feeds the data-car attribute of a swatch that is hidden from assistive technology, so it is probably a styling key and not a word people would type. I leave it out of the match.

The first decision is where the typed text lives. Open and Picked belong to the parent, because a change to either is raised through a callback. The find text is different: it alters nothing outside the panel, and no caller has a reason to know it. Making it a parameter pair would push work onto every host for no gain. I know that the roster view strip opens this component, and with a private field its code compiles and behaves as it does now, since no existing parameter changes its name or type.

The second decision is when the box appears. On a list of three cars a search box is clutter, so I put a floor on it: FindFrom is 8, and the box renders when the list holds at least that many cars. With seven cars there is no box, every car is shown, and the link works on all of them, so the panel is what it is today. Eight is a judgement and not something the code dictates, which is why it sits in one named constant.

That floor brings a corner case. If somebody has typed something and a fresh list arrives with only five cars while the panel is open, the box vanishes but the text is still in the field. Filtering by text that nobody can see or clear would be a trap, so Shown consults CanFind as well and treats the text as empty for a short list. The rule that decides whether the box is drawn is then the same rule that decides whether the text counts.

Matching should forgive the ways people write plates. One person types a gap in the middle and another does not, and the stored form may be either. Squash strips spaces from both sides before an ordinal, case-insensitive Contains. Typing "abc12" therefore finds a car stored as "ABC 123", and typing "abc 12" finds one stored as "ABC123". The same rule on models lets "corolla hy" find "Corolla Hybrid". Text made only of spaces squashes to nothing, and since every string contains the empty string, every car stays. Squash takes a nullable string because the row code already allows for a missing Model.

The All/None link needs the most thought. If it kept acting on the complete list while only some rows were visible, clicking All would tick cars the user cannot see, which is worse than having no filter. So the link has to work on the shown cars. Its label follows the same list: it reads None when every shown car is ticked and All otherwise, and AllPicked now takes the shown cars for that reason.

What the click does to the other picks matters as well. Today both outcomes replace the whole set, and that drops any picked id missing from the list. I want to keep that for the full list, because it is the one way such a stray id gets cleared. When some listed cars are hidden, though, replacing the set would silently throw away picks the user made a moment earlier under another search. AllAsync therefore starts from a copy of Picked when the list is narrowed and from an empty set when it is not, and then adds or removes the shown ids.

Take eight cars with ids 1 to 8, where 4 and 7 are the only Hiluxes, and Picked as {2}. Under the present lines the link reads All and a click sends {1, 2, 3, 4, 5, 6, 7, 8}; getting just the two Hiluxes added means finding and ticking two rows. Under the new lines, typing "hilux" leaves two rows, the link still reads All, and a click sends {2, 4, 7}. Once the parent hands that back the link reads None, and clicking it sends {2}.

Now take the same eight cars with nothing typed and Picked as {1, 2, 3, 4, 5, 6, 7, 8, 9}, where 9 is no longer listed. Present lines: all listed cars are ticked, the link reads None, and the click sends an empty set. New lines: the shown list has eight entries, as many as the full one, so it does not count as narrowed; the base set is empty, removing ids from it leaves it empty, and the result is identical. With 3 unticked, both versions send exactly 1 to 8 and the stray 9 goes. I define narrowed by comparing counts, so text that happens to match every car also behaves like no text, which is reasonable because nothing is hidden.

I compute the shown list once, at the top of the open panel, and use it for the link, the rows and the empty message. The click lambda captures that list together with the narrowed flag, so a click always acts on the rows that were on screen when the link was drawn, even if another keystroke is processed in between. That keeps the property the present lambda has through its captured c. While Cars is null the shown list is empty and narrowed is false, so the link stays hidden and the loading state still renders. When text matches nothing, the link goes too and a short line says that no pool car matches; an office with no cars at all does not get that line, since nothing has been narrowed.

The text should not outlive the visit. If someone searches, closes the panel and opens it later, a list with cars missing would look like a fault. OnParametersSet clears the field whenever Open is false, and because opening and closing both pass through the parent, that covers the button and the popover's close alike. Ticking a row re-renders with Open still true, so the search survives while several matches are ticked.

For the input itself I use CreateBinder with SetUpdatesAttributeName, the usual pairing for two-way binding, so the renderer knows the field already holds what was typed and does not push an older value over it. The sequence numbers after the loading component move up to make room, because they should rise in source order for the differ to match elements cheaply; reusing or disordering them could rebuild the input and lose focus. I do not key the rows by id: each row's attributes are all derived from its car and Picked, so reuse by position gives right results. The rsh-carq class is a hook for styling and probably has no rule yet, so the box takes the browser's default look until one is written.

Tests should pin the boundary at seven and eight cars, the match with and without spaces and in either case, the {2, 4, 7} and {2} results above, the dropping of an unlisted id when nothing is hidden, the message for no match, and the cleared text after a close and reopen. It is also worth asserting that the set passed in as Picked is never altered. One thing still has to be checked by hand: a search input may react to Escape by clearing itself, and if the popover also closes on that key the two would happen together, which seems harmless as closing clears the text anyway.

@@ -5,6 +5,9 @@
  * All/None click builds a fresh set and hands it up rather than altering Picked in place. After
  * each render a ShellPopover is synced with Open and the two captured elements so that a click
  * outside can close the panel. The popover is made once and disposed with the component.
+ *
+ * A long list also gets a find box that narrows the rows by rego or model. Its text is the
+ * component's own state, is never handed up, and is cleared whenever the panel is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +55,28 @@
         private ElementReference _trigger;
         private ElementReference _menu;
         private ShellPopover? _dismiss;
+
+        /// <summary>The fewest cars for which the find box is offered.</summary>
+        private const int FindFrom = 8;
+
+        /// <summary>What is typed in the find box, or empty to show every car.</summary>
+        private string _find = "";
+
         /// <summary>
         /// With three cars picked this gives "Pool cars · 3 ▾", and with none it gives "Pool cars
         /// ▾". The same text feeds both the data-l attribute and the visible label.
         /// </summary>
         private string CarsWord => (Picked.Count > 0 ? $"Pool cars · {Picked.Count}" : "Pool cars") + " ▾";
+
+        /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            // A closed panel forgets its search, so that the next opening starts with every car.
+            if (!Open)
+            {
+                _find = "";
+            }
+        }
 
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -86,6 +106,9 @@
             __builder.CloseElement();
             if (Open)
             {
+                // Worked out once, so the link, the rows and the no-match line all agree.
+                List<ApptPoolCarDto> shown = Shown();
+                bool narrowed = shown.Count < (Cars?.Cars.Count ?? 0);
                 __builder.OpenElement(16, "div");
                 __builder.AddAttribute(17, "class", "carpop");
                 __builder.AddAttribute(18, "role", "dialog");
@@ -100,17 +123,17 @@
                 __builder.AddAttribute(25, "class", "k");
                 __builder.AddContent(26, Cars?.Office);
                 __builder.CloseElement();
-                // The All/None link shows only once the read is in and lists at least one car. The
-                // click lambda captures c, so it acts on the list that was rendered.
-                if (Cars is { } c && c.Cars is { Count: > 0 })
+                // The All/None link shows only once the read is in and at least one car is shown.
+                // The click lambda captures shown, so it acts on the rows that were rendered.
+                if (shown.Count > 0)
                 {
                     __builder.OpenElement(27, "button");
                     __builder.AddAttribute(28, "type", "button");
                     __builder.AddAttribute(29, "class", "tlink");
-                    __builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AllAsync(c)));
-                    // The link reads "None" when every listed car is ticked, because clicking then
-                    // clears the set. Otherwise it reads "All".
-                    __builder.AddContent(31, AllPicked(c) ? "None" : "All");
+                    __builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AllAsync(shown, narrowed)));
+                    // The link reads "None" when every shown car is ticked, because clicking then
+                    // unticks them. Otherwise it reads "All".
+                    __builder.AddContent(31, AllPicked(shown) ? "None" : "All");
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
@@ -124,53 +147,103 @@
                 }
                 else
                 {
-                    foreach (ApptPoolCarDto car in Cars.Cars)
+                    if (CanFind(Cars))
+                    {
+                        __builder.OpenElement(34, "input");
+                        __builder.AddAttribute(35, "type", "search");
+                        __builder.AddAttribute(36, "class", "rsh-carq");
+                        __builder.AddAttribute(37, "placeholder", "Rego or model");
+                        __builder.AddAttribute(38, "aria-label", "Find a pool car by rego or model");
+                        __builder.AddAttribute(39, "value", _find);
+                        __builder.AddAttribute(40, "oninput", EventCallback.Factory.CreateBinder(this, (__value) => _find = __value ?? "", _find));
+                        // Tells the renderer that the box already holds what was typed, so an
+                        // older value is not written back over it.
+                        __builder.SetUpdatesAttributeName("value");
+                        __builder.CloseElement();
+                    }
+                    foreach (ApptPoolCarDto car in shown)
                     {
                         bool on = Picked.Contains(car.PropertyItemId);
-                        __builder.OpenElement(34, "label");
-                        __builder.AddAttribute(35, "class", "cpo");
-                        __builder.AddAttribute(36, "data-on", RosterMarks.On(on));
-                        __builder.OpenElement(37, "input");
-                        __builder.AddAttribute(38, "type", "checkbox");
-                        __builder.AddAttribute(39, "checked", on);
+                        __builder.OpenElement(41, "label");
+                        __builder.AddAttribute(42, "class", "cpo");
+                        __builder.AddAttribute(43, "data-on", RosterMarks.On(on));
+                        __builder.OpenElement(44, "input");
+                        __builder.AddAttribute(45, "type", "checkbox");
+                        __builder.AddAttribute(46, "checked", on);
                         // The event's checked value is ignored. The toggle goes by whether the id
                         // is already in Picked, so the box always follows the parent's set.
-                        __builder.AddAttribute(40, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ToggleAsync(car.PropertyItemId)));
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(41, "\r\n                        ");
-                        __builder.OpenElement(42, "span");
-                        __builder.AddAttribute(43, "class", "csw");
-                        __builder.AddAttribute(44, "data-car", car.Colour);
-                        __builder.AddAttribute(45, "aria-hidden", "true");
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(46, "\r\n                        ");
-                        __builder.OpenElement(47, "span");
-                        __builder.AddAttribute(48, "class", "rsh-cpn");
-                        __builder.OpenElement(49, "b");
-                        __builder.AddContent(50, car.Rego);
+                        __builder.AddAttribute(47, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ToggleAsync(car.PropertyItemId)));
+                        __builder.CloseElement();
+                        __builder.AddMarkupContent(48, "\r\n                        ");
+                        __builder.OpenElement(49, "span");
+                        __builder.AddAttribute(50, "class", "csw");
+                        __builder.AddAttribute(51, "data-car", car.Colour);
+                        __builder.AddAttribute(52, "aria-hidden", "true");
+                        __builder.CloseElement();
+                        __builder.AddMarkupContent(53, "\r\n                        ");
+                        __builder.OpenElement(54, "span");
+                        __builder.AddAttribute(55, "class", "rsh-cpn");
+                        __builder.OpenElement(56, "b");
+                        __builder.AddContent(57, car.Rego);
                         __builder.CloseElement();
                         if (!string.IsNullOrEmpty(car.Model))
                         {
-                            __builder.OpenElement(51, "span");
-                            __builder.AddAttribute(52, "class", "k");
-                            __builder.AddContent(53, car.Model);
+                            __builder.OpenElement(58, "span");
+                            __builder.AddAttribute(59, "class", "k");
+                            __builder.AddContent(60, car.Model);
                             __builder.CloseElement();
                         }
                         __builder.CloseElement();
                         __builder.CloseElement();
                     }
+                    // Only a search can hide every row. An office with no cars is not narrowed.
+                    if (narrowed && shown.Count == 0)
+                    {
+                        __builder.OpenElement(61, "span");
+                        __builder.AddAttribute(62, "class", "k");
+                        __builder.AddContent(63, "No pool car matches.");
+                        __builder.CloseElement();
+                    }
                 }
-                __builder.AddMarkupContent(54, "<span class=\"k rsh-carf\">Shows where each picked car is booked, by anyone. Cars off the road are not listed.</span>");
+                __builder.AddMarkupContent(64, "<span class=\"k rsh-carf\">Shows where each picked car is booked, by anyone. Cars off the road are not listed.</span>");
                 __builder.CloseElement();
             }
             __builder.CloseElement();
         }
 
         /// <summary>
-        /// Ids in Picked that are not in the list do not count. For example, cars 4 and 7 with
-        /// Picked {4, 7, 9} give true.
-        /// </summary>
-        private bool AllPicked(ApptPoolCarsDto c) => c.Cars.All((x) => Picked.Contains(x.PropertyItemId));
+        /// Whether the list is long enough to be worth searching.
+        /// </summary>
+        private static bool CanFind(ApptPoolCarsDto c) => c.Cars.Count >= FindFrom;
+
+        /// <summary>
+        /// The cars to give a row, in the order they came. The find text counts only while its box
+        /// is offered, so text left over from a longer list cannot hide cars from a short one.
+        /// </summary>
+        private List<ApptPoolCarDto> Shown()
+        {
+            if (Cars is null)
+            {
+                return new List<ApptPoolCarDto>();
+            }
+            // Every string contains the empty one, so with nothing typed every car is kept.
+            string find = CanFind(Cars) ? Squash(_find) : "";
+            return Cars.Cars
+                .Where((x) => Squash(x.Rego).Contains(find, StringComparison.OrdinalIgnoreCase)
+                    || Squash(x.Model).Contains(find, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops the spaces, so that "ABC 123" and "ABC123" find each other.
+        /// </summary>
+        private static string Squash(string? text) => (text ?? "").Replace(" ", "");
+
+        /// <summary>
+        /// Ids in Picked that are not among the shown cars do not count. For example, cars 4 and 7
+        /// with Picked {4, 7, 9} give true.
+        /// </summary>
+        private bool AllPicked(List<ApptPoolCarDto> shown) => shown.All((x) => Picked.Contains(x.PropertyItemId));
 
         private Task ToggleAsync(int id)
         {
@@ -186,10 +259,27 @@
         }
 
         /// <summary>
-        /// Both outcomes replace the whole set. "None" sends an empty set, and "All" sends exactly
-        /// the listed ids, so in either case any picked id missing from the list is dropped.
-        /// </summary>
-        private Task AllAsync(ApptPoolCarsDto c) => PickedChanged.InvokeAsync(AllPicked(c) ? new HashSet<int>() : c.Cars.Select((x) => x.PropertyItemId).ToHashSet());
+        /// With every car shown, both outcomes replace the whole set. "None" sends an empty set,
+        /// and "All" sends exactly the listed ids, so in either case any picked id missing from the
+        /// list is dropped. With the list narrowed, only the shown cars are ticked or unticked and
+        /// every other pick is kept.
+        /// </summary>
+        private Task AllAsync(List<ApptPoolCarDto> shown, bool narrowed)
+        {
+            // For example, with 4 and 7 shown of a longer list, {2} gives {2, 4, 7}, and a second
+            // click gives {2} again.
+            HashSet<int> next = narrowed ? new HashSet<int>(Picked) : new HashSet<int>();
+            IEnumerable<int> ids = shown.Select((x) => x.PropertyItemId);
+            if (AllPicked(shown))
+            {
+                next.ExceptWith(ids);
+            }
+            else
+            {
+                next.UnionWith(ids);
+            }
+            return PickedChanged.InvokeAsync(next);
+        }
 
         /// <inheritdoc />
         protected override async Task OnAfterRenderAsync(bool firstRender)
